When a column header's marked state changes there is no trace of it. Sorting and drawing glitches are hard to track down because nothing shows which header changed, when, or which of its images were set at that moment. Debug builds should report each real change of the marked flag, with the header text and which images are assigned. Release builds should behave exactly as they do today.

The marked flag lives in `mIsInSort`. `SetIsMarked` overwrites it unconditionally and gives no signal of any kind. The owner-drawn list view probably branches on `GetIsMarked()` when it paints an image header. If a column shows the wrong glyph, or none, a developer has no record of when the flag flipped. They also cannot tell whether the header had the images needed to draw the marked state. The images are plain fields set through constructors or setters, so a header marked while its up and down images are still null looks the same as a correctly configured one until it is painted.

I want a diagnostic at the one point where the state changes. I will not scatter tracing through every setter. The flag is what drives the rendering decision, so its transition is the meaningful event. The image setters are inert assignments, and logging each of them would mostly produce noise during construction. I use `System.Diagnostics.Debug.WriteLine`. It is conditional on the DEBUG symbol, so in release builds neither the call nor the argument formatting runs, and behaviour there stays identical. This needs a `using System.Diagnostics;` directive. It does not clash with the existing `System.Drawing` or `System.Windows.Forms` names.

I only emit a line when the value actually changes. The download list view creates its icon column and immediately calls `SetIsMarked(false)` on a fresh header, which is already false through `gInit`. That should stay silent. Logging every call would also flood the output if a sort routine resets all headers on each click. The message includes `this.Text`, the old and new values, and a summary of the four images. I report each image only as "set" or "none" and never read `Width` or `Height`. The class does not own or dispose these images, so a caller may already have disposed one, and touching its properties could throw inside what is meant to be a harmless trace. The summary is built by a private helper so the setter stays readable. The field assignment itself is unchanged, so `GetIsMarked` returns exactly what it did before.

Take a header with text "Size", up and down images and no standard or alternate image, currently unmarked. Today, `SetIsMarked(true)` just stores true. With the new code it also writes "ImageColumnHeader 'Size': marked False -> True (up=set, alternate=none, standard=none, down=set)" to the debug output, then stores true. Calling `SetIsMarked(true)` again writes nothing, because the value does not change. For the icon column with empty text, `SetIsMarked(false)` stays silent in both versions.

No caller-visible behaviour changes: signatures, return values and the field comment describing `mIsInSort` all remain accurate. A test should pin down that the getter reflects the setter across repeated and alternating calls. In a debug build with a listener attached, it should also check that exactly one line appears per real transition and none for a redundant set.

@@ -5,6 +5,7 @@
  * The constructors differ only in which of text, width and images they set, and each first calls
  * gInit to clear the marked flag.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -126,6 +127,30 @@
 
     public void SetIsMarked(bool value)
     {
+        if (this.mIsInSort != value)
+        {
+            Debug.WriteLine(string.Format(
+                "ImageColumnHeader '{0}': marked {1} -> {2} ({3})",
+                this.Text, this.mIsInSort, value, this.DescribeImages()));
+        }
         this.mIsInSort = value;
     }
+
+    /// <summary>
+    /// Summarises which of the four images are assigned, for diagnostic output only.
+    /// The images are not touched beyond a null check, since the class does not own them.
+    /// </summary>
+    private string DescribeImages()
+    {
+        return string.Format("up={0}, alternate={1}, standard={2}, down={3}",
+            DescribeImage(this.mImageColumnUp),
+            DescribeImage(this.mImageColumnAlternate),
+            DescribeImage(this.mImageColumnStandard),
+            DescribeImage(this.mImageColumnDown));
+    }
+
+    private static string DescribeImage(Image image)
+    {
+        return image == null ? "none" : "set";
+    }
 }
